Contract type lookups disagree about what a usable id is. The three single lookups treat zero and negative ids as not found and never query for them, each with its own copy of that rule. The three set lookups only check that the list is not empty, so the same ids go to the database. Every id lookup should follow one rule, kept in one place: ids of zero or below are ignored in a set, and a set holding nothing else gives an empty list without a query. Single lookups, ordering, duplicates and NotFound behaviour must stay as they are.

The service offers contract types by id in three shapes, plain, full and base, and for each shape there is a single lookup and a set lookup. The single ones all start with `id > 0 ? await ... : null`, then throw `ApiException` with `NotFound` when the result is null and `nullable` is false. The set ones start with `ids.Count > 0 ? await ... : []`. Those two conditions look alike, but they answer different questions: one judges the id, the other only judges the length of the list.

That difference is the actual problem. `GetById(0, true)` gives null and the repository is never touched, because zero is not an id this service accepts. `GetSetByIds([0])` has a count of one, so the list goes to the repository with the zero in it. The service therefore holds two opinions about the same value, and which one applies depends on whether the caller asks for one item or several.

The cause is that the rule about ids is not written down as a rule anywhere. It is an inline comparison repeated in three method bodies, together with three copies of the not-found check, and nobody carried it over to the three set methods. With six places to keep in step, the next adjustment to the rule is likely to miss one again. So I want to fix the inconsistency and remove its cause together, instead of adding a fourth, fifth and sixth copy of `> 0`.

The shape I settle on is one small predicate, `IsLookupId`, and two private generic methods built on it. `FindById` runs the lookup for an acceptable id, treats anything else as null, and applies the `nullable` rule. `FindSetByIds` keeps only the acceptable ids and runs the lookup if any remain. Each public method then says which repository method it wants and nothing more, while its name, parameters and return type stay as they are.

The obvious smaller option is to filter inside each set method and leave the single ones alone. That cures the symptom, but the comparison would then stand in six places instead of three. Another option is for the set methods to loop over the single lookups, which would inherit the rule for free. I reject that because it turns one repository call into one per id, which defeats the purpose of having a set lookup at all.

I pass the repository call in as a delegate because the three shapes use differently named repository methods: `GetById`, `GetFullById`, `GetBaseById`, and the matching set versions. The helpers cannot choose between them by type alone without a switch, and a switch would be worse than the repetition. Writing the closed generic call at each public method also means that whatever constraints the repository puts on its type parameter are met by the concrete types, exactly as today, and the helpers need not restate them.

The lambdas are `async` and await the call instead of returning the repository's task directly. That costs a small state machine per call, which is negligible next to a database round trip. In return, the code does not depend on how the repository annotates nullability in its task type: the present lines assign the awaited value to a nullable local, and awaiting in the lambda keeps that same conversion. `FindById` has a `class` constraint so that `T?` is an ordinary nullable reference and null can stand for the skipped lookup.

Take `GetSetByIds` with ids 3, 0 and 9, where only 3 is stored. Under the present lines the count is three, so the repository receives all three values and probably returns the single match. Under the new lines `FindAll` yields 3 and 9, the repository receives those two, and the caller gets the same single item. The visible result is very likely identical; what changes is that the query no longer carries a value that the single lookup refuses.

Now take a list holding 0 and -4. Today its count is two, so a query goes out for two ids that the rest of the service regards as nonexistent. Afterwards the filtered list is empty, `lookupIds.Count > 0` is false, and the caller gets a new empty list with no round trip. The filtered list has to be the one that is counted: testing the original count and then sending the filtered list would produce precisely the empty query that the existing comment says is never sent.

There is one case where a caller could see different data. If a contract type were stored under an id of zero or below, a set lookup could return it today, and it will not any more. The single lookups already refuse to find such a row, and identity columns normally start above zero, so I expect no one relies on it. It is still worth checking that no seeded row uses zero as an "undefined" type.

A null list must keep failing the way it does now. Today `ids.Count` throws `NullReferenceException`; in the new code `ids.FindAll` is an instance method, so it throws the same exception, and it does so inside the async chain, so it still surfaces on await. I deliberately avoid the LINQ `Where`, which would throw `ArgumentNullException` instead. `FindAll` also builds a new list, so the caller's own list is never altered, and it keeps the order of the ids it was given.

I leave duplicates alone. Collapsing them is tempting while filtering, but it is a separate decision: whether a repeated id yields one row or two is decided by the repository, and the present lines pass repeats through. For the single lookups nothing changes in outcome. Id 0 still throws `NotFound` by default and gives null with `nullable` set, and a failure in the repository still is not caught, because `FindById` has no try block.

The documentation has to move with the behaviour. The set methods currently promise an empty list "if no identifiers are given", which becomes too narrow once a list of only unusable ids also gives one, so I reword the parameter and return texts of all three. The comments inside the bodies that describe the short-circuit need the same treatment. The text on the service interface may carry a similar sentence; that still has to be checked, though nothing there has to change for this to compile.

Tests should pin the rule at both entrances. For each set method: an empty list and a list of 0 and -4 both return an empty list with no repository call, and a mixed list reaches the repository with only its positive ids, in their given order and with repeats intact. For each single method: id 0 throws `NotFound`, gives null when `nullable` is true, and in neither case calls the repository, while id 1 does call it. Running the same cases over all three shapes matters most, since a lambda wired to the wrong repository method is the one slip this structure still permits, and the type parameter alone may not catch it.

@@ -100,11 +100,222 @@
     /// <exception cref="ApiException">Thrown if no contract type is found with the specified identifier and <paramref name="nullable"/> is false.</exception>
     public async Task<CntTypeContractObject?> GetById(int id, bool nullable = false)
     {
-        // Zero and negative ids skip the repository call and count as not found, so GetById(0)
-        // throws NotFound by default and returns null with nullable set. The string
-        // "type-contract" selects the entity at the repository and must match across all twelve
-        // lookups in this class.
-        CntTypeContractObject? _typeContract = id > 0 ? await _dataBaseRepository.GetById<CntTypeContractObject>("type-contract", id) : null;
+        // Zero and negative ids count as not found, so GetById(0) throws NotFound by default and
+        // returns null with nullable set; FindById holds that rule for all three shapes. The
+        // string "type-contract" selects the entity at the repository and must match across all
+        // twelve lookups in this class.
+        return await FindById<CntTypeContractObject>(id, nullable,
+            async lookupId => await _dataBaseRepository.GetById<CntTypeContractObject>("type-contract", lookupId));
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves a full view of a contract type by its unique identifier, optionally returning null if not found.
+    /// </summary>
+    /// <param name="id">The unique identifier of the contract type to retrieve. Must be greater than zero to perform a lookup.</param>
+    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found;
+    /// otherwise, throws an exception if the contract type does not exist. The default is <see langword="false"/>.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the contract type view object if found; otherwise, <see langword="null"/> if <paramref name="nullable"/> is <see langword="true"/> and no matching contract type exists.</returns>
+    /// <exception cref="ApiException">Thrown if no contract type is found with the specified identifier and <paramref name="nullable"/> is <see langword="false"/>.</exception>
+    public async Task<ViewCntTypeContractObject?> GetFullById(int id, bool nullable = false)
+    {
+        // Same rule as GetById: any id of zero or below is not found without a database round
+        // trip.
+        return await FindById<ViewCntTypeContractObject>(id, nullable,
+            async lookupId => await _dataBaseRepository.GetFullById<ViewCntTypeContractObject>("type-contract", lookupId));
+    }
+
+    /// <summary>
+    /// Retrieves a base contract type view by its unique identifier.
+    /// </summary>
+    /// <param name="id">The unique identifier of the contract type to retrieve. Must be greater than zero to perform a lookup.</param>
+    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found;
+    /// otherwise, throws an exception if the contract type does not exist.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the base contract type view if found;
+    /// otherwise, <see langword="null"/> if <paramref name="nullable"/> is <see langword="true"/> and no matching contract type exists.</returns>
+    /// <exception cref="ApiException">Thrown if no contract type is found with the specified identifier and <paramref name="nullable"/> is <see langword="false"/>.</exception>
+    public async Task<ViewCntTypeContractBaseObject?> GetBaseById(int id, bool nullable = false)
+    {
+        // Same rule for ids of zero or below; the base view uses a separate repository method but
+        // the same entity key.
+        return await FindById<ViewCntTypeContractBaseObject>(id, nullable,
+            async lookupId => await _dataBaseRepository.GetBaseById<ViewCntTypeContractBaseObject>("type-contract", lookupId));
+    }
+
+    /// <summary>
+    /// Retrieves a list of contract type objects that match the specified set of identifiers.
+    /// </summary>
+    /// <param name="ids">The list of unique identifiers for the contract types to retrieve. Identifiers of zero or below are
+    /// ignored, and only identifiers with existing matches are returned.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type objects
+    /// corresponding to the specified identifiers. If no identifier greater than zero is given, returns an empty list.</returns>
+    public async Task<List<CntTypeContractObject>> GetSetByIds(List<int> ids)
+    {
+        // A list that is empty, or holds only ids of zero or below, returns a new empty list
+        // without calling the repository. A null list throws NullReferenceException. Ids with no
+        // match are dropped rather than reported, so callers needing every id must compare counts;
+        // for ids [3, 0, 9] with only 3 stored, the repository is asked for 3 and 9, the result
+        // holds one item and no error is raised.
+        return await FindSetByIds<CntTypeContractObject>(ids,
+            async lookupIds => await _dataBaseRepository.GetSetByIds<CntTypeContractObject>("type-contract", lookupIds));
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves a collection of contract type view objects that match the specified identifiers.
+    /// </summary>
+    /// <param name="ids">A list of unique identifiers used to filter and retrieve the corresponding contract type view objects.
+    /// Identifiers of zero or below are ignored, and only identifiers with matching records will be included in the result.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type view
+    /// objects corresponding to the specified identifiers. If no identifier greater than zero is given, the list will be empty.</returns>
+    public async Task<List<ViewCntTypeContractObject>> GetFullSetByIds(List<int> ids)
+    {
+        // Same id filter, short-circuit and null behaviour as GetSetByIds; missing ids are
+        // silently absent from the result.
+        return await FindSetByIds<ViewCntTypeContractObject>(ids,
+            async lookupIds => await _dataBaseRepository.GetFullSetByIds<ViewCntTypeContractObject>("type-contract", lookupIds));
+    }
+
+    /// <summary>
+    /// Retrieves a collection of basic contract type information for the specified identifiers.
+    /// </summary>
+    /// <param name="ids">A list of unique identifiers used to select which contract types to retrieve. Identifiers of zero or below
+    /// are ignored, and only identifiers with matching records are included in the result.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type objects
+    /// corresponding to the provided identifiers. If no identifier greater than zero is given, the list will be empty.</returns>
+    public async Task<List<ViewCntTypeContractBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        // Same id filter and short-circuit; the returned list may be shorter than ids and is not
+        // guaranteed to follow their order.
+        return await FindSetByIds<ViewCntTypeContractBaseObject>(ids,
+            async lookupIds => await _dataBaseRepository.GetBaseSetByIds<ViewCntTypeContractBaseObject>("type-contract", lookupIds));
+    }
+
+    /// <summary>
+    /// Retrieves a contract type business entity by its unique code.
+    /// </summary>
+    /// <param name="code">The unique code identifying the contract type to retrieve.</param>
+    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found; otherwise, throws an exception if the contract type does not exist.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the <see cref="CntTypeContractObject"/> with the specified code if found; otherwise, <see langword="null"/> if <paramref name="nullable"/> is <see langword="true"/> and no matching contract type exists.</returns>
+    /// <exception cref="ApiException">Thrown if no contract type is found with the specified code and <paramref name="nullable"/> is <see langword="false"/>.</exception>
+    public async Task<CntTypeContractObject?> GetByCode(string code, bool nullable = false)
+    {
+        // Unlike the id lookups, the code is passed to the repository unchecked, so null or empty
+        // codes reach the query and only the repository decides the outcome.
+        CntTypeContractObject? _typeContract = await _dataBaseRepository.GetByCode<CntTypeContractObject>("type-contract", code);
+        if (_typeContract == null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return _typeContract;
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves a full view of a contract type by its unique code.
+    /// </summary>
+    /// <param name="code">The unique code identifying the contract type to retrieve.</param>
+    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found;
+    /// otherwise, throws an exception if the contract type does not exist. The default is <see langword="false"/>.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a <see
+    /// cref="ViewCntTypeContractObject"/> with the specified code if found; otherwise, <see langword="null"/> if
+    /// <paramref name="nullable"/> is <see langword="true"/> and no matching contract type exists.</returns>
+    /// <exception cref="ApiException">Thrown if no contract type is found with the specified code and <paramref name="nullable"/>
+    /// is <see langword="false"/>.</exception>
+    public async Task<ViewCntTypeContractObject?> GetFullByCode(string code, bool nullable = false)
+    {
+        // No guard on code here either; a null result from the repository is the only signal used
+        // to decide NotFound.
+        ViewCntTypeContractObject? _typeContract = await _dataBaseRepository.GetFullByCode<ViewCntTypeContractObject>("type-contract", code);
+        if (_typeContract == null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return _typeContract;
+    }
+
+    /// <summary>
+    /// Retrieves a contract type view by its unique code.
+    /// </summary>
+    /// <param name="code">The unique code identifying the contract type to retrieve.</param>
+    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found;
+    /// otherwise, throws an exception if the contract type does not exist. The default is <see langword="false"/>.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a base contract type view with the
+    /// specified code if found; otherwise, <see langword="null"/> if <paramref name="nullable"/> is <see
+    /// langword="true"/> and no matching contract type exists.</returns>
+    /// <exception cref="ApiException">Thrown if no contract type is found with the specified code and <paramref name="nullable"/> is
+    /// <see langword="false"/>.</exception>
+    public async Task<ViewCntTypeContractBaseObject?> GetBaseByCode(string code, bool nullable = false)
+    {
+        // The code is forwarded as given, and a missing match follows the same nullable rule as
+        // the id lookups.
+        ViewCntTypeContractBaseObject? _typeContract = await _dataBaseRepository.GetBaseByCode<ViewCntTypeContractBaseObject>("type-contract", code);
+        if (_typeContract == null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return _typeContract;
+    }
+
+    /// <summary>
+    /// Retrieves all contract type objects, optionally filtered by a keyword.
+    /// </summary>
+    /// <param name="cmmKeyword">An optional keyword passed to the repository to filter the contract type objects.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type objects
+    /// that match the specified keyword.</returns>
+    public async Task<List<CntTypeContractObject>> GetAll(string? cmmKeyword = null)
+    {
+        // A null keyword is forwarded as is; whether null means "no filter" is decided by the
+        // repository. An empty result is returned as an empty list, never as NotFound.
+        return await _dataBaseRepository.GetAll<CntTypeContractObject>("type-contract", cmmKeyword);
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves a complete list of all contract types, optionally filtered by a keyword.
+    /// </summary>
+    /// <param name="cmmKeyword">An optional keyword passed to the repository to filter the available contract types.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type objects
+    /// matching the specified keyword.</returns>
+    public async Task<List<ViewCntTypeContractObject>> GetAllFull(string? cmmKeyword = null)
+    {
+        // Listing methods never throw NotFound, even when the keyword matches nothing.
+        return await _dataBaseRepository.GetAllFull<ViewCntTypeContractObject>("type-contract", cmmKeyword);
+    }
+
+    /// <summary>
+    /// Retrieves all contract type view objects, optionally filtered by a keyword.
+    /// </summary>
+    /// <param name="cmmKeyword">An optional keyword passed to the repository to filter the contract types.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type view objects
+    /// that match the specified keyword.</returns>
+    public async Task<List<ViewCntTypeContractBaseObject>> GetAllBase(string? cmmKeyword = null)
+    {
+        // The base listing uses the same keyword pass-through and also returns an empty list
+        // rather than an error when nothing matches.
+        return await _dataBaseRepository.GetAllBase<ViewCntTypeContractBaseObject>("type-contract", cmmKeyword);
+    }
+    #endregion Business
+
+    #region Helpers
+    /// <summary>
+    /// Indicates whether an identifier can belong to a stored contract type and is worth a repository call.
+    /// </summary>
+    /// <param name="id">The identifier to check.</param>
+    /// <returns><see langword="true"/> if the identifier is greater than zero; otherwise, <see langword="false"/>.</returns>
+    private static bool IsLookupId(int id) => id > 0;
+
+    /// <summary>
+    /// Runs a single lookup by identifier and applies the not-found rule shared by all contract type shapes.
+    /// </summary>
+    /// <typeparam name="T">The contract type shape to retrieve.</typeparam>
+    /// <param name="id">The unique identifier of the contract type to retrieve.</param>
+    /// <param name="nullable">A value indicating whether to return null instead of throwing when nothing is found.</param>
+    /// <param name="lookup">The repository call to run when the identifier is usable.</param>
+    /// <returns>The contract type if found; otherwise, null if <paramref name="nullable"/> is true.</returns>
+    /// <exception cref="ApiException">Thrown if nothing is found and <paramref name="nullable"/> is false.</exception>
+    private static async Task<T?> FindById<T>(int id, bool nullable, Func<int, Task<T?>> lookup) where T : class
+    {
+        T? _typeContract = IsLookupId(id) ? await lookup(id) : null;
         // Both a skipped lookup and an empty repository result end here, so the caller cannot tell
         // an invalid id from a missing row.
         if (_typeContract == null && !nullable)
@@ -119,197 +330,18 @@
     }
 
     /// <summary>
-    /// Asynchronously retrieves a full view of a contract type by its unique identifier, optionally returning null if not found.
-    /// </summary>
-    /// <param name="id">The unique identifier of the contract type to retrieve. Must be greater than zero to perform a lookup.</param>
-    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found;
-    /// otherwise, throws an exception if the contract type does not exist. The default is <see langword="false"/>.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains the contract type view object if found; otherwise, <see langword="null"/> if <paramref name="nullable"/> is <see langword="true"/> and no matching contract type exists.</returns>
-    /// <exception cref="ApiException">Thrown if no contract type is found with the specified identifier and <paramref name="nullable"/> is <see langword="false"/>.</exception>
-    public async Task<ViewCntTypeContractObject?> GetFullById(int id, bool nullable = false)
-    {
-        // Same rule as GetById: any id of zero or below returns null without a database round
-        // trip, then falls to the nullable check.
-        ViewCntTypeContractObject? _typeContract = id > 0 ? await _dataBaseRepository.GetFullById<ViewCntTypeContractObject>("type-contract", id) : null;
-        if (_typeContract == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _typeContract;
-    }
-
-    /// <summary>
-    /// Retrieves a base contract type view by its unique identifier.
-    /// </summary>
-    /// <param name="id">The unique identifier of the contract type to retrieve. Must be greater than zero to perform a lookup.</param>
-    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found;
-    /// otherwise, throws an exception if the contract type does not exist.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains the base contract type view if found;
-    /// otherwise, <see langword="null"/> if <paramref name="nullable"/> is <see langword="true"/> and no matching contract type exists.</returns>
-    /// <exception cref="ApiException">Thrown if no contract type is found with the specified identifier and <paramref name="nullable"/> is <see langword="false"/>.</exception>
-    public async Task<ViewCntTypeContractBaseObject?> GetBaseById(int id, bool nullable = false)
-    {
-        // Same short-circuit for ids of zero or below; the base view uses a separate repository
-        // method but the same entity key.
-        ViewCntTypeContractBaseObject? _typeContract = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCntTypeContractBaseObject>("type-contract", id) : null;
-        if (_typeContract == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _typeContract;
-    }
-
-    /// <summary>
-    /// Retrieves a list of contract type objects that match the specified set of identifiers.
-    /// </summary>
-    /// <param name="ids">The list of unique identifiers for the contract types to retrieve. Only identifiers with existing matches are
-    /// returned.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type objects
-    /// corresponding to the specified identifiers. If no identifiers are given, returns an empty list.</returns>
-    public async Task<List<CntTypeContractObject>> GetSetByIds(List<int> ids)
-    {
-        // An empty list returns a new empty list without calling the repository, so an empty
-        // IN-style query is never sent. A null list throws NullReferenceException on Count. Ids
-        // with no match are dropped rather than reported, so callers needing every id must compare
-        // counts; for ids [3, 9] with only 3 stored, the result holds one item and no error is
-        // raised.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CntTypeContractObject>("type-contract", ids) : [];
-    }
-
-    /// <summary>
-    /// Asynchronously retrieves a collection of contract type view objects that match the specified identifiers.
-    /// </summary>
-    /// <param name="ids">A list of unique identifiers used to filter and retrieve the corresponding contract type view objects. Only
-    /// identifiers with matching records will be included in the result.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type view
-    /// objects corresponding to the specified identifiers. If no identifiers are given, the list will be empty.</returns>
-    public async Task<List<ViewCntTypeContractObject>> GetFullSetByIds(List<int> ids)
-    {
-        // Same empty-list short-circuit and null behaviour as GetSetByIds; missing ids are
-        // silently absent from the result.
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCntTypeContractObject>("type-contract", ids) : [];
-    }
-
-    /// <summary>
-    /// Retrieves a collection of basic contract type information for the specified identifiers.
-    /// </summary>
-    /// <param name="ids">A list of unique identifiers used to select which contract types to retrieve. Only identifiers with matching records
-    /// are included in the result.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type objects
-    /// corresponding to the provided identifiers. If no identifiers are given, the list will be empty.</returns>
-    public async Task<List<ViewCntTypeContractBaseObject>> GetBaseSetByIds(List<int> ids)
-    {
-        // Same empty-list short-circuit; the returned list may be shorter than ids and is not
-        // guaranteed to follow their order.
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCntTypeContractBaseObject>("type-contract", ids) : [];
-    }
-
-    /// <summary>
-    /// Retrieves a contract type business entity by its unique code.
-    /// </summary>
-    /// <param name="code">The unique code identifying the contract type to retrieve.</param>
-    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found; otherwise, throws an exception if the contract type does not exist.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains the <see cref="CntTypeContractObject"/> with the specified code if found; otherwise, <see langword="null"/> if <paramref name="nullable"/> is <see langword="true"/> and no matching contract type exists.</returns>
-    /// <exception cref="ApiException">Thrown if no contract type is found with the specified code and <paramref name="nullable"/> is <see langword="false"/>.</exception>
-    public async Task<CntTypeContractObject?> GetByCode(string code, bool nullable = false)
-    {
-        // Unlike the id lookups, the code is passed to the repository unchecked, so null or empty
-        // codes reach the query and only the repository decides the outcome.
-        CntTypeContractObject? _typeContract = await _dataBaseRepository.GetByCode<CntTypeContractObject>("type-contract", code);
-        if (_typeContract == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _typeContract;
-    }
-
-    /// <summary>
-    /// Asynchronously retrieves a full view of a contract type by its unique code.
-    /// </summary>
-    /// <param name="code">The unique code identifying the contract type to retrieve.</param>
-    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found;
-    /// otherwise, throws an exception if the contract type does not exist. The default is <see langword="false"/>.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a <see
-    /// cref="ViewCntTypeContractObject"/> with the specified code if found; otherwise, <see langword="null"/> if
-    /// <paramref name="nullable"/> is <see langword="true"/> and no matching contract type exists.</returns>
-    /// <exception cref="ApiException">Thrown if no contract type is found with the specified code and <paramref name="nullable"/>
-    /// is <see langword="false"/>.</exception>
-    public async Task<ViewCntTypeContractObject?> GetFullByCode(string code, bool nullable = false)
-    {
-        // No guard on code here either; a null result from the repository is the only signal used
-        // to decide NotFound.
-        ViewCntTypeContractObject? _typeContract = await _dataBaseRepository.GetFullByCode<ViewCntTypeContractObject>("type-contract", code);
-        if (_typeContract == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _typeContract;
-    }
-
-    /// <summary>
-    /// Retrieves a contract type view by its unique code.
-    /// </summary>
-    /// <param name="code">The unique code identifying the contract type to retrieve.</param>
-    /// <param name="nullable">If <see langword="true"/>, returns <see langword="null"/> when the contract type is not found;
-    /// otherwise, throws an exception if the contract type does not exist. The default is <see langword="false"/>.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a base contract type view with the
-    /// specified code if found; otherwise, <see langword="null"/> if <paramref name="nullable"/> is <see
-    /// langword="true"/> and no matching contract type exists.</returns>
-    /// <exception cref="ApiException">Thrown if no contract type is found with the specified code and <paramref name="nullable"/> is
-    /// <see langword="false"/>.</exception>
-    public async Task<ViewCntTypeContractBaseObject?> GetBaseByCode(string code, bool nullable = false)
-    {
-        // The code is forwarded as given, and a missing match follows the same nullable rule as
-        // the id lookups.
-        ViewCntTypeContractBaseObject? _typeContract = await _dataBaseRepository.GetBaseByCode<ViewCntTypeContractBaseObject>("type-contract", code);
-        if (_typeContract == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        return _typeContract;
-    }
-
-    /// <summary>
-    /// Retrieves all contract type objects, optionally filtered by a keyword.
-    /// </summary>
-    /// <param name="cmmKeyword">An optional keyword passed to the repository to filter the contract type objects.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type objects
-    /// that match the specified keyword.</returns>
-    public async Task<List<CntTypeContractObject>> GetAll(string? cmmKeyword = null)
-    {
-        // A null keyword is forwarded as is; whether null means "no filter" is decided by the
-        // repository. An empty result is returned as an empty list, never as NotFound.
-        return await _dataBaseRepository.GetAll<CntTypeContractObject>("type-contract", cmmKeyword);
-    }
-
-    /// <summary>
-    /// Asynchronously retrieves a complete list of all contract types, optionally filtered by a keyword.
-    /// </summary>
-    /// <param name="cmmKeyword">An optional keyword passed to the repository to filter the available contract types.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type objects
-    /// matching the specified keyword.</returns>
-    public async Task<List<ViewCntTypeContractObject>> GetAllFull(string? cmmKeyword = null)
-    {
-        // Listing methods never throw NotFound, even when the keyword matches nothing.
-        return await _dataBaseRepository.GetAllFull<ViewCntTypeContractObject>("type-contract", cmmKeyword);
-    }
-
-    /// <summary>
-    /// Retrieves all contract type view objects, optionally filtered by a keyword.
-    /// </summary>
-    /// <param name="cmmKeyword">An optional keyword passed to the repository to filter the contract types.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a list of contract type view objects
-    /// that match the specified keyword.</returns>
-    public async Task<List<ViewCntTypeContractBaseObject>> GetAllBase(string? cmmKeyword = null)
-    {
-        // The base listing uses the same keyword pass-through and also returns an empty list
-        // rather than an error when nothing matches.
-        return await _dataBaseRepository.GetAllBase<ViewCntTypeContractBaseObject>("type-contract", cmmKeyword);
-    }
-    #endregion Business
+    /// Runs a set lookup with the usable identifiers only, following the same identifier rule as the single lookups.
+    /// </summary>
+    /// <typeparam name="T">The contract type shape to retrieve.</typeparam>
+    /// <param name="ids">The requested identifiers. The list itself is left unchanged.</param>
+    /// <param name="lookup">The repository call to run when at least one identifier is usable.</param>
+    /// <returns>The contract types found, or an empty list if no identifier is usable.</returns>
+    private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> lookup)
+    {
+        // The count is taken after filtering, so an empty IN-style query is never sent. Order and
+        // repeated ids are passed on as given.
+        List<int> _lookupIds = ids.FindAll(IsLookupId);
+        return _lookupIds.Count > 0 ? await lookup(_lookupIds) : [];
+    }
+    #endregion Helpers
 }
